The saved login settings tie each property to a numeric tag, and every number is typed twice: once where the structure is read and once where it is written. Only a comment asks people to keep the two sides in step, and the record structure lacks even that warning. A slip on one side still compiles and quietly loads a value into the wrong property. Each tag number should be stated once per structure, with the compatibility warning beside it, for both the record and the module. The stored format and the loading behaviour must stay exactly as they are.

Both structures here follow the same pattern. ReadFrom assigns each property from _is.Read with a literal tag, and WriteTo passes the same property to _os.Write with the same literal typed again. LocalLoginRecord uses 0 to 2 and LocalLoginModule uses 0 to 7. That makes eleven facts about the stored format, each recorded in two places, and nothing but careful reading connects the two copies.

The weakness is that a mismatch is silent. In LocalLoginRecord, UserAccout and PassWord are both strings. If someone changes the tags of those two in WriteTo and forgets ReadFrom, everything compiles, and the account text comes back in the password property and the other way round. The comment above the module's ReadFrom already admits the risk: it says the tags must stay in step with WriteTo and with files on disk. It is a rule the code could largely carry itself, and the record has no such comment at all.

I want each number to have one home. The plainest way is a private constant per property in each class, named after the property with a Tag prefix, and used by both methods. Then keeping the reader and writer in step is no longer a matter of matching digits by eye: TagUserAccout on one side and TagUserAccout on the other are the same number by construction. A wrong pairing, such as reading UserAccout with TagPassWord, is still possible, but it looks wrong on the line where it happens, which a bare 2 does not.

I considered going further and collapsing ReadFrom and WriteTo into one table or one shared routine that walks the fields. The calls do not suit that. The properties have different types, the reads need assignment back to the property, and the writes are not uniform: AutoLogin, AutoLoginUid and vItems go through the two-argument Write, while the other module fields pass false as a third argument. A common routine would need delegates or type switches, and it would be longer and harder to check than what it replaces. An enum is also possible, but every call would need a cast to get a number back, which adds noise for no gain.

The type of the constants matters a little. I make them const int, because an integer literal in these calls already has type int, and a constant of type int takes part in overload resolution and in implicit constant conversions in the same way for these values. So each call should bind to the same overload it binds to today, even if the library declares its tag parameter with a narrower type. A static readonly field would not give me that, since it is not a constant expression. I also leave the argument count of every Write alone, because turning the two-argument calls into three-argument ones could change which overload is chosen.

Take a record with UserAccout "user01" and PassWord "abc". Under the present lines WriteTo emits "user01" at tag 1 and "abc" at tag 2, and ReadFrom asks for tags 1 and 2 and puts them back where they belong. Under the new lines TagUserAccout is 1 and TagPassWord is 2, so the same values go out at the same tags and come back to the same properties. For a module with AutoLoginUid 12345, the value goes out at tag 1 before and after, and LastSuccessLoginType stays at tag 7.

Missing tags also behave as now. Every read passes the current value and false, and I keep both arguments. Data with no tag 7 therefore still leaves LastSuccessLoginType as it was, which is an empty string on a fresh module. The order of reads and writes stays the same too, which matters because a tagged stream format may well expect fields in ascending order. The callers need nothing: the settings loader still calls ReadFrom on a new LocalLoginModule and fills in an empty collection if vItems is null, and the login view model still sets properties and calls WriteTo. The constants are private, so nobody outside can start to depend on them.

The comment has to move with the numbers. Left above ReadFrom, it would tell people to keep the method in step with WriteTo, when the thing to protect is now the block of constants. What remains true is the second half: files already on disk use these values, so renumbering makes old settings load into the wrong property. I put that next to the module's constants and give the record a matching warning, since records are stored inside the module through vItems and carry the same risk.

A round trip alone is a weak test here, because it would still pass if a constant were renumbered: both sides would move together. A useful test should write a module with a distinct value in every property and one record in vItems, and compare the bytes with a fixed expected sequence taken from the present code. It should then read that sequence back and check each property. A second case with some tags absent should confirm that those properties keep their prior values.

@@ -19,20 +19,26 @@
 
         public string PassWord { get; set; }
 
+        // Tags used by both ReadFrom and WriteTo. Records already on disk use these values, so
+        // never renumber them.
+        private const int TagPhotoUrl = 0;
+        private const int TagUserAccout = 1;
+        private const int TagPassWord = 2;
+
         public override void ReadFrom(JceInputStream _is)
         {
             // Each read passes in the current value with the not-required flag, so a tag that is
             // missing from the data leaves the property as it was.
-            this.PhotoUrl = _is.Read(this.PhotoUrl, 0, false);
-            this.UserAccout = _is.Read(this.UserAccout, 1, false);
-            this.PassWord = _is.Read(this.PassWord, 2, false);
+            this.PhotoUrl = _is.Read(this.PhotoUrl, TagPhotoUrl, false);
+            this.UserAccout = _is.Read(this.UserAccout, TagUserAccout, false);
+            this.PassWord = _is.Read(this.PassWord, TagPassWord, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.PhotoUrl, 0, false);
-            _os.Write(this.UserAccout, 1, false);
-            _os.Write(this.PassWord, 2, false);
+            _os.Write(this.PhotoUrl, TagPhotoUrl, false);
+            _os.Write(this.UserAccout, TagUserAccout, false);
+            _os.Write(this.PassWord, TagPassWord, false);
         }
     }
 
@@ -58,32 +64,39 @@
 
         public string LastSuccessLoginType { get; set; } = "";
 
-        /// <summary>
-        /// Tags 0 to 7 must stay in step with WriteTo and with files already on disk; renumbering a
-        /// tag makes old settings load into the wrong property.
-        /// </summary>
+        // Tags used by both ReadFrom and WriteTo. They must stay in step with files already on
+        // disk; renumbering a tag makes old settings load into the wrong property.
+        private const int TagAutoLogin = 0;
+        private const int TagAutoLoginUid = 1;
+        private const int TagLoginType = 2;
+        private const int TagThirdNickName = 3;
+        private const int TagThirdGender = 4;
+        private const int TagThirdLogoUrl = 5;
+        private const int TagItems = 6;
+        private const int TagLastSuccessLoginType = 7;
+
         public override void ReadFrom(JceInputStream _is)
         {
-            this.AutoLogin = _is.Read(this.AutoLogin, 0, false);
-            this.AutoLoginUid = _is.Read(this.AutoLoginUid, 1, false);
-            this.LoginType = _is.Read(this.LoginType, 2, false);
-            this.ThirdNickName = _is.Read(this.ThirdNickName, 3, false);
-            this.ThirdGender = _is.Read(this.ThirdGender, 4, false);
-            this.ThirdLogoUrl = _is.Read(this.ThirdLogoUrl, 5, false);
-            this.vItems = _is.Read(this.vItems, 6, false);
-            this.LastSuccessLoginType = _is.Read(this.LastSuccessLoginType, 7, false);
+            this.AutoLogin = _is.Read(this.AutoLogin, TagAutoLogin, false);
+            this.AutoLoginUid = _is.Read(this.AutoLoginUid, TagAutoLoginUid, false);
+            this.LoginType = _is.Read(this.LoginType, TagLoginType, false);
+            this.ThirdNickName = _is.Read(this.ThirdNickName, TagThirdNickName, false);
+            this.ThirdGender = _is.Read(this.ThirdGender, TagThirdGender, false);
+            this.ThirdLogoUrl = _is.Read(this.ThirdLogoUrl, TagThirdLogoUrl, false);
+            this.vItems = _is.Read(this.vItems, TagItems, false);
+            this.LastSuccessLoginType = _is.Read(this.LastSuccessLoginType, TagLastSuccessLoginType, false);
         }
 
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this.AutoLogin, 0);
-            _os.Write(this.AutoLoginUid, 1);
-            _os.Write(this.LoginType, 2, false);
-            _os.Write(this.ThirdNickName, 3, false);
-            _os.Write(this.ThirdGender, 4, false);
-            _os.Write(this.ThirdLogoUrl, 5, false);
-            _os.Write(this.vItems, 6);
-            _os.Write(this.LastSuccessLoginType, 7, false);
+            _os.Write(this.AutoLogin, TagAutoLogin);
+            _os.Write(this.AutoLoginUid, TagAutoLoginUid);
+            _os.Write(this.LoginType, TagLoginType, false);
+            _os.Write(this.ThirdNickName, TagThirdNickName, false);
+            _os.Write(this.ThirdGender, TagThirdGender, false);
+            _os.Write(this.ThirdLogoUrl, TagThirdLogoUrl, false);
+            _os.Write(this.vItems, TagItems);
+            _os.Write(this.LastSuccessLoginType, TagLastSuccessLoginType, false);
         }
     }
 }
